The look tests check each visual only at a single instant, so a visual that is placed correctly once and then stops updating still passes. Nothing checks that the bouquet keeps following her hand while she rises, that she actually gains height, that a landed bouquet stays put and unparented, or that the ribbon and arm pose hold while the ceremony goes on. The ribbon's point count is also only implied by a comment. I want these cases covered over time as well, so regressions in per-frame updates get caught, and the repeated model-height lookup should be written only once.

Each fact in these two tests is checked once, at one moment. The first test compares the bouquet to the right-hand offset right after "wait 0.5", checks the camera parenting after "wait 3", and checks the landed position after a single "wait 0.02". The second test reads the ribbon endpoints and the forearm rotation once, straight after `Game.Caught()`, and then moves P2 in. A visual that is set up correctly on its first frame and then freezes would pass all of this. That is exactly the kind of bug these drawing paths invite, because they have to be re-applied every frame.

The cheapest way to catch a frozen visual is to take the same measurement again after a short wait, while the conditions stay the same. For the bouquet in hand I split the existing wait of 3 s into 0.1 s and 2.9 s. That keeps the total at 3.5 s before the camera assertion, so every later step (P2 placement, "key G", the P2 offset and the landing) runs at the same game time as now. After the extra 0.1 s, at 0.6 s, she is still in her opening phase, so the bouquet should still be in her hand. The hand bone has moved with her model, so an offset that was cached only once would now be off.

The rise gets the same treatment. Today the only check is that the model's local y is below -0.5 at 0.5 s, which a bride stuck forever under the floor also satisfies. I store that height and assert that by 3.5 s it is strictly greater. For example, a model at y = -0.8 at 0.5 s must be above -0.8 at 3.5 s. A model that never moves fails, while one that has finished rising to around zero passes. I use "greater" rather than a specific end height because these lines do not show a target height.

The model-height lookup `ai.transform.parent.Find("Visuals/BrideModel").localPosition.y` appears in both tests. With a third use coming, I move it into a small static helper beside `Near`. I do the same for the bouquet's place in the right hand, so the offset (0, -0.085, 0.03) is written once and both in-hand checks use the same value. The final "she sank into the floor" assertion keeps its bound of -1.5 and its message, and only goes through the helper.

For the landing, after `Land` at (0, 0, 19) the bouquet is drawn at (0, 0.09, 19). I also assert it is unparented. That is the same fact already checked after the drop, and it matters here because the bouquet was held at P2's side just before. I then wait 0.2 s more and expect the same point. I keep the wait short on purpose. P2 stands at (-1, 0, 16), about 3.2 m away, and a long wait would start depending on pickup rules these lines do not show.

In the ceremony test the comment says the ribbon runs from point 0 to point 11. I make that explicit with a position count of 12, so a ribbon that grows or shrinks is noticed instead of silently reading a middle point as its end. After the first readings I add a 0.2 s wait with nobody near. During it the state must not be `Leave`, the bind and ribbon objects must stay active, both endpoints must still be within 5 cm of the left hand and the tumble body, and the forearm must still be turned -70 degrees about x. I pull the tumble transform and the expected forearm direction into locals so the repeated checks read the same as the first ones.

There is one edge to watch. The body position used for placing P2 is taken after this wait, from the live transform, so P2 still lands exactly 1 m from wherever the body is then. The "wait 1.4" and the leave, hide and sink assertions are unchanged. The 0.2 s comes before P2 appears, so the comment about leaving within 1.4 s still holds.

No check is loosened. Every tolerance, bound and message stays the same. The new assertions only add moments at which the same conditions must hold. The helpers are private to the test class, so nothing else relies on them.

@@ -14,17 +14,30 @@
         private static void Near(Vector3 expected, Vector3 actual, float within = 0.001f) =>
             Assert.True(Vector3.Distance(expected, actual) <= within, expected + " expected, drawn at " + actual);
 
+        // Local height of her model; below zero while she rises from or sinks into the floor.
+        private static float ModelY(MarieeAI ai) =>
+            ai.transform.parent.Find("Visuals/BrideModel").localPosition.y;
+
+        // Where the bouquet belongs while she carries it: a fixed offset in her right hand bone.
+        private static Vector3 InHand(MarieeAI ai) =>
+            Game.Get<Dictionary<string, Transform>>(ai, "bones")["hand_r"].TransformPoint(new Vector3(0f, -0.085f, 0.03f));
+
         [Fact]
         public void HerBouquetIsDrawnInHerHandOnTheHoldersCameraBesideTheHolderFlyingAndLying()
         {
             Game g = Game.Hall();
             MarieeAI ai = Game.Bride;
             g.Run("wait 0.5");
-            Assert.True(ai.transform.parent.Find("Visuals/BrideModel").localPosition.y < -0.5f, "she rises from the floor");
+            float rising = ModelY(ai);
+            Assert.True(rising < -0.5f, "she rises from the floor");
             Transform bouquet = Game.Get<GameObject>(ai, "bouquetGo").transform;
-            // The bouquet sits at a fixed offset in the local space of her right hand bone.
-            Near(Game.Get<Dictionary<string, Transform>>(ai, "bones")["hand_r"].TransformPoint(new Vector3(0f, -0.085f, 0.03f)), bouquet.position);
-            g.Run("wait 3");
+            // The bouquet sits at a fixed offset in the local space of her right hand bone,
+            // and keeps following the hand while she rises.
+            Near(InHand(ai), bouquet.position);
+            g.Run("wait 0.1");
+            Near(InHand(ai), bouquet.position);
+            g.Run("wait 2.9");
+            Assert.True(ModelY(ai) > rising, "she has risen since");
             // Once P1 holds it, the bouquet is parented to the main camera.
             Assert.Same(Camera.main.transform, bouquet.parent);
             g.Run("player P2 -1 0 16", "look P1 -1 2 16", "wait 1", "key G", "wait 0.1");
@@ -37,6 +50,10 @@
             Game.Call<object>(ai, "Land", new Vector3(0f, 0f, 19f));
             g.Run("wait 0.02");
             // Landed at floor level, it is drawn 0.09 m above the landing point.
+            Near(new Vector3(0f, 0.09f, 19f), bouquet.position);
+            Assert.Null(bouquet.parent);
+            // It stays where it landed while nobody picks it up.
+            g.Run("wait 0.2");
             Near(new Vector3(0f, 0.09f, 19f), bouquet.position);
         }
 
@@ -51,17 +68,28 @@
             Assert.True(bind.activeSelf && ribbon.gameObject.activeSelf);
             // The ribbon runs from her left hand at point 0 to P1's tumble body at point 11,
             // within 5 cm at each end.
+            Transform tumble = Game.Player("P1").tumble.transform;
+            Assert.Equal(12, ribbon.positionCount);
             Near(bones["hand_l"].position, ribbon.GetPosition(0), 0.05f);
-            Near(Game.Player("P1").tumble.transform.position, ribbon.GetPosition(11), 0.05f);
+            Near(tumble.position, ribbon.GetPosition(11), 0.05f);
             // Her right forearm is turned -70 degrees about x during the ceremony.
-            Near(Quaternion.Euler(-70f, 0f, 0f) * Vector3.forward, bones["forearm_r"].localRotation * Vector3.forward);
-            Vector3 body = Game.Player("P1").tumble.transform.position;
+            Vector3 grip = Quaternion.Euler(-70f, 0f, 0f) * Vector3.forward;
+            Near(grip, bones["forearm_r"].localRotation * Vector3.forward);
+            // While nobody comes near, the ceremony goes on: the bindings stay, the ribbon keeps
+            // tracking both ends and the pose is held.
+            g.Run("wait 0.2");
+            Assert.NotEqual(MarieeAI.State.Leave, ai.state);
+            Assert.True(bind.activeSelf && ribbon.gameObject.activeSelf);
+            Near(bones["hand_l"].position, ribbon.GetPosition(0), 0.05f);
+            Near(tumble.position, ribbon.GetPosition(11), 0.05f);
+            Near(grip, bones["forearm_r"].localRotation * Vector3.forward);
+            Vector3 body = tumble.position;
             // P2 walks up 1 m from the bound body, and within 1.4 s she leaves, hides the bindings
             // and sinks below -1.5.
             g.Run($"player P2 {body.x + 1f} 0 {body.z}", "wait 1.4");
             Assert.Equal(MarieeAI.State.Leave, ai.state);
             Assert.False(bind.activeSelf || ribbon.gameObject.activeSelf);
-            Assert.True(ai.transform.parent.Find("Visuals/BrideModel").localPosition.y < -1.5f, "she sank into the floor");
+            Assert.True(ModelY(ai) < -1.5f, "she sank into the floor");
         }
     }
 }
